The title tests spend most of their time waiting. Every button click through the shared name helper runs three simulated seconds, whatever the button does. That wait is only needed for clicks that start a fade or tween. Many clicks in the boss-rush, card-choice and event-mode cases only flip flags, marks or interactability, yet each still pays the full wait. The suite should let those clicks settle with a short wait while keeping the three-second default. Existing callers of the helper in other test classes must see no change, and every current check must stay as strict as it is.

The click helper is the hot path of this test class. Almost every case goes through it, several in loops, and the menu tests borrow it as well. Today it looks up the first Button with the given name, passes it to Engine.Click, and then always calls Engine.Run(3f) before returning the click result. The three seconds are there so that each fade or tween ends before the next check, and the header comment says exactly that. The cost comes from making that wait unconditional. A click that only sets a field still steps three seconds of frames.

Look at the boss-rush case. Its first click opens the BossRush panel, then come Stage2 (which is expected to fail), Stage1, Stage0, RushCancel, Stage1 again, and RushGo. The asserts after the stage clicks read only whether a stage's fourth child is active, StartManager.Instance.selectweapon, and main.rushselectgo.interactable. Those are plain state changes, and the handlers probably set them synchronously when the button fires. The card case is similar: after Click("Solar") it reads solar.select, main.selectbtn.interactable and charmanager.Instance.charcount, and after the second click it reads the flags again. The event-mode case reads StartManager.Instance.eventmod and savetime. None of these checks depends on a fade finishing. Under the present helper, those eight clicks (five in boss rush, two in the cards case, one in event mode) run 24 seconds of simulated frames and learn nothing from it.

I want to shorten the wait per call, not per test and not globally. Callers that need the full settle time should keep it without saying anything. So the helper gains an optional wait parameter with a default of 3f. It then calls Engine.Run(wait) instead of Engine.Run(3f). The menu tests call TitleTests.Click(name) with one argument. That still compiles and still waits three seconds, so their behaviour is unchanged. The Title() helper, which the menu tests also use, is not touched.

I considered skipping the wait whenever the click fails. That is tempting, because a refused click changes nothing. But time would then stop passing after a failed click in every caller, including the menu tests. Any case that relies on a tween finishing during that wait would change. The failure result also does not depend on the wait, so keeping the time step unconditional costs nothing in correctness. The helper therefore still runs the requested wait in both outcomes, exactly as today, only with a caller-chosen length.

For the short wait I use one named constant, NoFade, set to 0.1 seconds, instead of scattering literals. Zero is too risky. A handler might defer work by a frame, or the scene might need a step to apply a SetActive before the assert reads activeSelf. A tenth of a second is a few frames at any sensible step size. The suite already treats short runs as normal: the mid-fade skip case uses Engine.Run(0.2f) to land inside a tween. With the constant, each shortened call site reads as a deliberate claim that this click starts no fade.

The choice of which clicks to shorten follows what each click leads into. Clicks that open panels, advance story panels, run the replay, or load the Ingame scene keep the default. These are BossRush, RushGo, the Story and StoryR clicks, StoryReplay, CharNext and the skips, and each is followed by visibility, scale or colour checks that need the tween done, or by a scene load. The Stage clicks, RushCancel, both Solar clicks and EventMode take NoFade. In the cards case any colour tween from locking Solar still gets a full second, because the next step is a PointerEnter followed by Engine.Run(1f). In the boss-rush case, the Stage1 click before RushGo gets the full three seconds that RushGo runs anyway.

Some example timings follow from this. Today the boss-rush case runs 21 seconds of frames across its seven clicks. With the new calls it runs 3 for BossRush, 0.5 for the five short clicks and 3 for RushGo, which is 6.5 seconds. The two Solar clicks drop from 6 seconds to 0.2, and the EventMode click drops from 3 to 0.1. All the asserts read the same fields with the same expected values.

The cost of getting a click's nature wrong is a failing assert, not a silent pass. If Stage0 moved its mark through a delayed tween, the check on child 0's fourth child would fail with the short wait. No check is loosened anywhere. I also add one sharper check to the boss-rush case: after the refused Stage2 click, stage 2's fourth child must still be off. This pins down that the short wait after a failed click leaves no mark behind, instead of relying only on the false return value.

The comments must match the new behaviour. The header says the helper "also lets three seconds pass". It becomes: three seconds by default, with a short wait for clicks that start no fade. The helper's own comments, "then lets 3 s pass" and "returned after the three seconds have run", are reworded to talk about the wait and its default. The boss-rush comment gains a sentence explaining why those clicks take the short wait.

What should stay fixed is that default calls behave exactly as before. That means a three-second run after every click, successful or not, with the same return value. The new calls must keep every existing assert green. The new mark check on stage 2 holds under both the old and the new wait, since a refused click cannot turn the mark on.

@@ -3,8 +3,9 @@
  * intro on first and later loads, the story and character pick that lead into the game, boss-rush
  * stage choice, the event-mode key, the story replay, and pointer visibility by input device. Most
  * tests start from the helper that builds the title past its intro. They then click buttons by
- * name through the helper that also lets three seconds pass, so each fade or tween ends before the
- * next check. Panels and stage marks are checked by index among the children of their containers.
+ * name through the helper that also lets three seconds pass by default, so each fade or tween ends
+ * before the next check; clicks that start no fade pass a short wait instead to keep the run fast.
+ * Panels and stage marks are checked by index among the children of their containers.
  */
 using System.Linq;
 using TMPro;
@@ -33,13 +34,18 @@
         return main;
     }
 
-    // Clicks a button by name as a user, then lets 3 s pass; false when it can't be clicked.
-    internal static bool Click(string name)
+    // The wait for clicks whose effect is immediate: a few frames, far short of the three seconds
+    // a fade or tween needs.
+    const float NoFade = 0.1f;
+
+    // Clicks a button by name as a user, then lets the wait pass (3 s by default, enough for any
+    // fade or tween); false when it can't be clicked.
+    internal static bool Click(string name, float wait = 3f)
     {
         // Finds the first button in the scene with that name, or none; the click result is
-        // returned after the three seconds have run.
+        // returned after the wait has run, whether or not the click went through.
         bool clicked = Engine.Click(Object.FindObjectsOfType<Button>().FirstOrDefault(b => b.name == name));
-        Engine.Run(3f);
+        Engine.Run(wait);
         return clicked;
     }
 
@@ -184,7 +190,9 @@
         Assert.Equal(Color.black, luna.Char.color);
         Assert.Equal(1f, solar.Char.transform.localScale.x, 3);
 
-        Click("Solar");
+        // Locking and releasing the choice only sets flags, so those clicks take the short wait;
+        // the hover below still runs a full second.
+        Click("Solar", NoFade);
         Assert.True(solar.select && main.selectbtn.interactable);
         Assert.Equal(1, charmanager.Instance.charcount);
         // With Solar locked in, hovering Luna no longer lights her card.
@@ -192,7 +200,7 @@
         Engine.Run(1f);
         Assert.Equal(Color.black, luna.Char.color); // the locked card keeps the highlight
         // A second click on the chosen card releases the choice and disables the select button.
-        Click("Solar");
+        Click("Solar", NoFade);
         Assert.False(solar.select || main.selectbtn.interactable);
     }
 
@@ -202,20 +210,23 @@
         PlayerPrefs.SetInt("bossrush0", 1);
         Mainmanager main = Title();
         Click("BossRush");
-        // The rush 0 clear opens stage 1 only, so the stage 2 button can't be clicked.
-        Assert.False(Click("Stage2"));
-        Click("Stage1");
+        // The rush 0 clear opens stage 1 only, so the stage 2 button can't be clicked. The stage
+        // marks, the cancel and the go button's state change at once, so those clicks take the
+        // short wait.
+        Assert.False(Click("Stage2", NoFade));
+        Assert.False(main.weaponbtn.transform.GetChild(2).GetChild(3).gameObject.activeSelf);
+        Click("Stage1", NoFade);
         // Picking stage 0 after stage 1 moves the mark, so only one stage's fourth child stays on.
-        Click("Stage0");
+        Click("Stage0", NoFade);
         Assert.True(main.weaponbtn.transform.GetChild(0).GetChild(3).gameObject.activeSelf);
         Assert.False(main.weaponbtn.transform.GetChild(1).GetChild(3).gameObject.activeSelf);
         Assert.True(StartManager.Instance.selectweapon && main.rushselectgo.interactable);
 
-        Click("RushCancel");
+        Click("RushCancel", NoFade);
         Assert.False(StartManager.Instance.selectweapon || main.rushselectgo.interactable);
         Assert.False(main.weaponbtn.transform.GetChild(0).GetChild(3).gameObject.activeSelf);
 
-        Click("Stage1");
+        Click("Stage1", NoFade);
         // Time is stopped here to check that going to the rush starts it again.
         Time.timeScale = 0;
         Click("RushGo");
@@ -232,7 +243,8 @@
         StartManager.Instance.savetime = 42;
         Engine.Press(KeyCode.Alpha0);
         Engine.Step();
-        Assert.True(Click("EventMode"));
+        // Turning the event mode on only sets the save state, so the click takes the short wait.
+        Assert.True(Click("EventMode", NoFade));
         Assert.True(StartManager.Instance.eventmod);
         Assert.Equal(0, StartManager.Instance.savetime);
         main.eventmodOff();
